Several tests say a refused call never reaches the outside service, but none of them checks it. The Maxijet test says an order without a customer "is not sent". The Pavo test says Sat with receipt id 0 is "refused before any request". The WhatsApp error cases only check the returned text. A client that sends the request first and then reports the error would still pass all three.

Each of these refusals should also prove that no request went out. The Maxijet refusal should also be covered for the credit card payment type, not only cash.

The test class records every outgoing request, and the tests read them back through Ortam.Gelenler(name). Only the last Pavo block uses that record to check that nothing was sent. There, once holds Ortam.Gelenler("pavo").Count before the serial number changes, and the count is compared again after the failing Pair and Sat. The other refusal paths stop at the returned text. For Maxijet that is Equal("Cari bulunamadı", …). For Pavo's id-0 case it is Equal("Fis Id Hatalı", …). For WhatsApp it is StartsWith("HATA : ", …) on a two-digit number and a null message.

In the Maxijet and Pavo cases this is a real gap, because the comments state more than the asserts check. "Without a customer the order is not sent" and "Sat with receipt id 0 is refused before any request" both describe a precondition that is checked before any network call. Take a client that builds the order, posts it, and only then notices CariId is 0. It would return "Cari bulunamadı" and pass today. Meanwhile it would have created a delivery order with no customer on the courier side. The same holds for a Pavo client that opens a sale for receipt 0 and then reports "Fis Id Hatalı".

The fix follows the pattern the file already has. Before each refused call I read the request count for that service, and afterwards I assert it has not moved. I prefer the count over checking Gelenler(...).Last. A stray request with the same payload as the previous one would leave Last looking unchanged, but the count still catches it. The count check also works whatever the request's JSON looks like.

In PaketSiparisi I take the count right before fis.CariId = 0. At that point the two accepted orders have gone out, so the count is probably 2 if Ortam.Hazirla starts each test clean. Either way, the value is whatever it is at that moment, so the test does not depend on the reset. Today only payment type 1 is tried without a customer. I add the same call with type 2. The customer check should come before the CASH / CREDIT_CARD choice, and that is worth pinning down. If type 2 took a different path that skipped the check, an order could still go out. After both calls the count must still equal the saved value. Example: with the count at 2, a faulty client that posts before checking would push it to 3 on the first refused call. The new assert would then fail with expected 2, actual 3.

In OdemeTerminali, Pair may or may not send a request itself, so I read the count after Pair returns "OK" and before Sat with id 0. The method already declares once further down, so this local needs a different name. I call it ilk to avoid a clash in the same scope. The later serial-change block keeps its own count unchanged.

For WhatsApp the comment only says the two bad inputs return error text rather than throwing. I extend it to say they also send nothing, and I check the count around both calls. Each input can be caught locally before a message is built: "12" is far too short to be a phone number, and a null message cannot be trimmed. So the client probably validates them first. If it instead lets the service reject "+9012", the test will now show that a request went out for an unusable number. That is the behaviour the comment rules out.

No existing assertion is dropped or loosened. Every current StartsWith and Equal stays exactly as it is. The new asserts only add the requirement that the refusal happens before anything is sent. Callers of the clients see no difference. Only the tests become stricter.

Edge case: Gelenler for a service that has received nothing yet should give a count of 0, not fail. In the places I touch, WhatsApp and Maxijet have already received at least one request in the same test, so this can arise only for Pavo's id-0 check, where the count is read right after Pair. The comments near each refusal are reworded so they state both the returned text and the missing request, matching what is now asserted.

@@ -28,9 +28,13 @@
             var mesaj = Ortam.Gelenler("whatsapp").Last;
             Assert.Equal("+905321234567", (string)mesaj["contacts"]);
             Assert.Equal("Siparişiniz yola çıktı", (string)mesaj["message"]);
-            // A too short number and a null message both return error text rather than throwing.
+            // A too short number and a null message both return error text rather than throwing,
+            // and neither of them sends a request to the service.
+            int once = Ortam.Gelenler("whatsapp").Count;
             Assert.StartsWith("HATA : ", await WhatsApp.Gonder("12", "Merhaba"));
+            Assert.Equal(once, Ortam.Gelenler("whatsapp").Count);
             Assert.StartsWith("HATA : ", await WhatsApp.Gonder("5321234567", null));
+            Assert.Equal(once, Ortam.Gelenler("whatsapp").Count);
         }
 
         [Fact]
@@ -70,9 +74,14 @@
             Assert.StartsWith("Sipariş alındı", Maxijet.SiparisGonder(fis, 2));
             Assert.Equal("CREDIT_CARD", (string)Ortam.Gelenler("maxijet").Last["paymentType"]);
 
-            // Without a customer the order is not sent and the text "Cari bulunamadı" comes back.
+            // Without a customer the order is not sent and the text "Cari bulunamadı" comes back,
+            // whichever payment type is asked for; no request reaches the service.
+            int once = Ortam.Gelenler("maxijet").Count;
             fis.CariId = 0;
             Assert.Equal("Cari bulunamadı", Maxijet.SiparisGonder(fis, 1));
+            Assert.Equal(once, Ortam.Gelenler("maxijet").Count);
+            Assert.Equal("Cari bulunamadı", Maxijet.SiparisGonder(fis, 2));
+            Assert.Equal(once, Ortam.Gelenler("maxijet").Count);
         }
 
         [Fact]
@@ -81,9 +90,11 @@
             Ortam.Ayarla("PavoIp", "127.0.0.1:8089");
             Ortam.Ayarla("PavoSeriNo", "PAV0000001");
             // Pair succeeds while the serial matches; Sat with receipt id 0 is refused before any
-            // request.
+            // request, so the terminal receives nothing for it.
             Assert.Equal("OK", Pavo.Pair());
+            int ilk = Ortam.Gelenler("pavo").Count;
             Assert.Equal("Fis Id Hatalı", Pavo.Sat(Ortam.Db.con(), 0, "", "", "", ""));
+            Assert.Equal(ilk, Ortam.Gelenler("pavo").Count);
 
             var fis = Ortam.Fis(1, 1);
             int yemek = Ekle.Urun(Ortam.Db.con(), new frUrun { Ad = "Kayseri \"Ev\" Mantısı", KategoriId = Bilgi.Urun(Ortam.Db.con(), Ortam.Urun("x")).KategoriId, KdvOrani = 10 });
